A fireball flies in a straight line for as long as it is in use. Nothing in the ball itself ever ends a flight. A shot that misses everything keeps moving and keeps its pooled instance busy until something outside the ball stops it. An explosive ball that misses never explodes at all.

I want an optional range in pixels. When the range is set and the ball has flown that far, it should end on its own. An explosive ball should burst where it is, and a plain ball should go back to the pool. The default must keep today's unlimited flight.

Right now Update moves the ball only while `exploding` is false. It adds `speed` times the cosine and sine of `angle` to `position`, then places `rectangleDegat` at an offset of (8, 7) from the position. Nothing counts how far the ball has gone. Nothing compares that distance against anything. The flight branch has no way to reach `Explose` or `Dispose` by itself. The only exit inside Update is in the exploding branch, where `Dispose` runs after frame 19. So a ball that never meets a target flies forever unless some other part of the program disposes it. That is probably the screen check in the display code, and it only hides the ball; it does not free it.

I want a public range setting on the ball, next to `speed` and `framePerSecond`. It should behave like them: a plain field with a default, which callers may set and which Load does not touch. That way callers set it the same way they would tune the speed. The default is zero, and zero or less means no limit. Existing callers then get exactly the flight they get today. `ObjectPool` creates the instances with the parameterless constructor and never sets anything new, so nothing changes for it.

To measure the flight, I keep a private running total of pixels flown since the last Load. I do not compute the distance between the launch point and the current position. Every Update moves the ball by exactly `speed` along a unit direction, because the cosine and sine pair has length one. So the distance flown per Update is the absolute value of `speed`, whatever the angle. Summing that is cheaper than a square root per frame. It is also exact as long as `speed` stays fixed during a flight. If a caller changes `speed` mid-flight, the sum is still the true path length, which is the sensible meaning of range anyway. I use `Math.Abs` so that a negative speed, which flies backwards, still counts as distance. I add to the total on every flight Update, even without a limit, so that setting a range mid-flight measures from the launch.

Both Load overloads reset the total to zero, next to where they already reset `exploding` and `faitDegatExplosion`. Without that, a pooled instance reused after a long flight would start with its range already spent. It would end on its very first Update. The plain overload carries a comment saying it resets the flags left by an earlier use. I extend that comment to mention the distance, because it now resets more than flags.

At the end of the range the ball does what a hit would do. An explosive ball calls `Explose`, and every other ball calls `Dispose`. I considered always calling `Dispose`. But then an explosive shot fired into empty ground would simply vanish, and a grenade-like ball that bursts at its maximum reach is the more natural reading of "explosive". `Explose` already plays the sound, switches to the 128 sprite, recentres the position by 48 and sets the 100x100 damage box. After that, the existing exploding branch runs the 20 frames, raises `faitDegatExplosion` at frame 15 and disposes after frame 19. The caller that applies explosion damage probably reads `faitDegatExplosion` on in-use balls no matter why they exploded, but that still has to be checked.

Order inside the flight branch matters. `Explose` writes `rectangleDegat.X` and `.Y` from the shifted position. The flight code writes them at offset (8, 7). If the range check ran before those two assignments, the flight values would overwrite the explosion box on that same Update. So I put the check after the damage-box update, as the last thing in the flight branch. `Explose` also sets `ettageAffichage` to 0 after the flight code has computed it from Y, so the explosion depth is right as well.

Here is an example with speed 10 and a launch angle of 90, which becomes 0 after the quarter turn, so each Update adds 10 to X. With a range of 300, today's code has the ball 300 pixels to the right after 30 Updates, and it keeps going: 310, 320 and on. With the new check, the total reaches 300 on the 30th Update, and the comparison is "greater or equal". So on that Update a plain ball is disposed and its `InUse` turns false. An explosive ball sits at X + 300 minus 48 and starts its explosion. With the range left at 0, the total still grows by 10 per Update, but the check is skipped, and both balls behave exactly as now.

A range that is not a multiple of the speed ends on the first Update that reaches or passes it. For example, range 305 with speed 10 ends on the 31st step, at 310 pixels. The ball may therefore overshoot by less than one step, which is invisible at these speeds. A range smaller than one step ends the ball on its first Update. Once exploding, the flight branch no longer runs, so the total stops growing, and a second `Explose` cannot come from the range check. `Dispose` still leaves `exploding` and position alone, as its comment says. The next Load resets the total together with the flags.

The file header describes what Update does. I add a sentence there about the range and the two endings, so the summary stays true. The Update comment about movement stopping once exploding, and about `speed` pixels per Update, stays correct. The depth comment needs no change either.

A test should pin several things down. A plain ball with speed 10 and range 300 is still in use after 29 Updates, and it is no longer in use after the 30th. An explosive ball with the same settings has `exploding` true after the 30th Update and a 100-wide damage box. A ball loaded again after reaching its range flies its full range once more. And with the default range, a ball is still in use after many hundreds of Updates. The existing combat checks on `degat.nbDegatNormaux` do not depend on the range and should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled fireball in a straight line from a launch angle and can turn it into a 128x128
  * explosion. A Load overload fills a free instance and sets InUse; the second overload also marks
- * it explosive. Update moves the ball by speed along its angle and loops 16 frames. After Explose,
+ * it explosive. Update moves the ball by speed along its angle and loops 16 frames. When porteeMax
+ * is above zero, a ball that has flown that far ends by itself: an explosive one calls Explose,
+ * any other one calls Dispose. After Explose,
  * Update plays the explosion frames, raises faitDegatExplosion at frame 15 and calls Dispose after
  * frame 19. Dispose clears InUse and restores the 32x32 sizes that Explose enlarged, so the
  * instance can be loaded again.
@@ -40,6 +42,15 @@
         float angle = 0;
         public float speed = 10;
         public float framePerSecond = 40;
+        /// <summary>
+        /// Longest distance in pixels the ball may fly. Zero or less, the default, means no limit.
+        /// Load leaves it as it is, like speed.
+        /// </summary>
+        public float porteeMax = 0;
+        /// <summary>
+        /// Pixels flown since the last Load.
+        /// </summary>
+        float distanceParcourue = 0;
         float frameRate = 0;
         float frameTimer = 0;
         int indexX;
@@ -100,10 +111,11 @@
             degat.nbDegatNormaux = _degat.nbDegatNormaux;
 
             // The plain overload always gives a non-explosive ball and resets the explosion flags
-            // left by an earlier use.
+            // and the distance flown left by an earlier use.
             isExplosive = false;
             exploding = false;
             faitDegatExplosion = false;
+            distanceParcourue = 0;
 
             inUse = true;
         }
@@ -133,6 +145,7 @@
             degatExplosif.isHeadShot = _degatExplosif.isHeadShot;
             degatExplosif.nbDegatNormaux = _degatExplosif.nbDegatNormaux;
             faitDegatExplosion = false;
+            distanceParcourue = 0;
 
             inUse = true;
         }
@@ -209,6 +222,20 @@
 
                 rectangleDegat.X = (int)position.X + 8;
                 rectangleDegat.Y = (int)position.Y + 7;
+
+                // Each Update covers speed pixels whatever the angle, so the distance flown is
+                // the sum of those steps. At the end of the range an explosive ball bursts where
+                // it stands and any other ball goes back to the pool. This runs after the damage
+                // box is placed so that Explose keeps its own 100x100 box.
+                distanceParcourue += Math.Abs(speed);
+
+                if (porteeMax > 0 && distanceParcourue >= porteeMax)
+                {
+                    if (isExplosive)
+                        Explose();
+                    else
+                        Dispose();
+                }
             }
         }
 
